Zgok's boss setup fails badly when something in the scene or prefab is incomplete. With no Sector-tagged object, BossAppear dies on an array index. A damage zone without a TriggerBox, or an empty Attack5Effect slot, aborts Start halfway. A missing bone or effect surfaces only in the per-frame tracking, and a short Attack4DamegeRange only mid-fight. None of these errors says what is wrong. Each such gap should be reported as an error naming the boss and the missing piece, and should not stop the rest of setup, bone tracking or the remaining pattern 4 zones. A complete boss must behave as it does now.

The boss depends on several things that are looked up or wired by hand: three bones found by name, a TriggerBox on every damage zone, the entries of Attack5Effect and Attack4DamegeRange, and a scene object tagged Sector. The present code takes nearly all of them on trust. When one is absent, what comes out is a bare null reference or index exception that names neither the boss nor the missing piece, and often it comes from a place far from the cause.

The clearest case is the sector lookup. BossAppear computes MAX as solgan.Length - 1 and then evaluates solgan[MAX] != null. With an empty array MAX is -1, so the very check meant to protect the code throws an IndexOutOfRangeException. The opposite gap sits beside it: if the last tagged object has no Sector component, the inner condition is false and the area bounds silently stay unset, with nothing to tell anyone.

Start is worse, because it does a lot in sequence. The zone loops call go.GetComponent<TriggerBox>().TriggerDamage directly, so one zone without the component throws on the assignment. Everything further down Start is then skipped, including the skill lookups. A small mistake on one pattern 2 zone therefore leaves skill1 to skill4 and CloseWeapon unset, and the later symptoms point at shots rather than at the zone.

The Attack5Effect block has the same shape. It accepts a null array, which I read as a boss without those effects, but an empty slot inside the array makes Stop throw just before the skills are fetched. Update does not share even the tolerance for a null array: it reads Attack5Effect[0] and Attack5Effect[1] unconditionally, so a boss that Start accepts fails on every frame once it has appeared.

Bones are found by name and stored without a look at the result. FindBone gives null for a name the skeleton does not have, and Update hands that null to UpdateTransformByBone, which probably dereferences it. If so, a missing Weapon_Point1 throws on the first tracking call of each frame, and the two healthy bones are never followed either, since their calls come after it.

I want one rule for all of these: say once, at setup, what is missing, then carry on with whatever is there. So I add a small ReportSetupError that prefixes the message with the game object's name and sends it to Debug.LogError. Several bosses may share a scene, and a message without an owner is only half useful. An error rather than a warning is right, because the fight really is degraded.

An alternative is to throw a descriptive exception from Start. That would improve the message, but it would keep the worst part of today's behaviour, where one bad zone costs the boss its skills. Another is to disable the component on any problem. That turns a silent zone into a boss that never fights, which seems harsher than the fault deserves. Reporting and continuing fits the existing null tolerance around Attack5Effect better.

For the lookups I use FindWeaponBone and FindTriggerBox, which return what they find and report when it is null. The zone loops skip an entry whose box is null and go on to the next. I pass the list name along with the zone, because a zone name such as Range1 could belong to either pattern. The two lambdas keep their bodies, so what a healthy zone does when it triggers is untouched, and they still read the skills only at that moment.

In Update the calls go through TrackBone, which does nothing when the bone is null, and TrackAttack5Effect, which also copes with a null array, a short one and an empty slot. I do not report from there: Start has already done so, and a message per frame would bury the useful one. The order of the tracking calls and the pairing of transforms with bones stay as they are.

Attack4DamegeRange needs a count check, because Attack4Delay1 to Attack4Delay3 index entries 0 to 4 by number. Take an array with three entries. Today the first two methods open zones 0, 1 and 2, and Attack4Delay3 throws on index 3 in the middle of the attack. With the change, Start logs "Attack4DamegeRange has 3 entries, 5 are needed" after the boss's name, the first two methods still open their zones, and the third opens nothing and throws nothing.

For the empty scene, solgan.Length is 0 and MAX is -1. Now the sector is taken as null without touching the array, and the log says there is no Sector component on the last of 0 objects tagged Sector and that the bounds are not set. With two tagged objects where the last lacks the component, the same message says 2, so the count separates a missing tag from a missing component. With a proper sector, m_BossAreaMinX and m_BossAreaMaxX receive the same values as before.

I leave some neighbours alone on purpose. The skill lookups by id still accept whatever GetSkill returns, since handling a missing skill means deciding what every shot should do without it, and that is a separate question. A hero that is gone when a zone triggers is a matter of the running fight, not of setup. Other code that switches zones on and off, or plays the pattern 5 effects, probably still stumbles over an empty slot and has to be checked, but by then the log has already named the list that slot is in.

Nothing should change for a correctly built boss. The prefab code I know of gives this boss five pattern 4 zones and two pattern 5 effects, so neither count message appears for it. All public fields and methods keep their names and types, and Attack4Delay1 to Attack4Delay3 must keep theirs in any case, because Invoke probably finds them by string.

Tests should pin both halves. For each gap, one error naming the boss and the piece: no Sector object, a Sector tag without the component, an unknown bone, a zone without a TriggerBox, a short Attack4DamegeRange, and a short or partly empty Attack5Effect. Alongside that, the rest must work: with one bad zone the other zones have their TriggerDamage set and the skills are fetched, with one missing bone the other two are still followed, and a null Attack5Effect passes through Update without an exception or a message. A complete boss should log nothing.

@@ -175,17 +175,17 @@
         // positions of its playerL and playerR transforms.
         GameObject[] solgan = GameObject.FindGameObjectsWithTag("Sector");
 
-        int MAX = 1;
-        MAX = solgan.Length - 1;
-
-        if( solgan[MAX] != null )
-        {
-            Sector sector = solgan[MAX].GetComponent<Sector>();
-            if( sector != null )
-            {
-                m_BossAreaMinX = sector.playerL.transform.position.x; ;
-                m_BossAreaMaxX = sector.playerR.transform.position.x;;
-            }
+        int MAX = solgan.Length - 1;
+        Sector sector = MAX < 0 ? null : solgan[MAX].GetComponent<Sector>();
+
+        if( sector != null )
+        {
+            m_BossAreaMinX = sector.playerL.transform.position.x;
+            m_BossAreaMaxX = sector.playerR.transform.position.x;
+        }
+        else
+        {
+            ReportSetupError("no Sector component on the last of " + solgan.Length + " objects tagged Sector, the boss area bounds are not set");
         }
     }
 
@@ -213,23 +213,34 @@
     public override void Start ()
     {
         base.Start();
-        _weaponPointBoneA = this.skeletonAnim.skeleton.FindBone("Weapon_Point1");
-        _weaponPointBoneB = this.skeletonAnim.skeleton.FindBone("Weapon_Point2");
-        _weaponPointBoneC = this.skeletonAnim.skeleton.FindBone("Boss-04_Eye1");
+        _weaponPointBoneA = FindWeaponBone("Weapon_Point1");
+        _weaponPointBoneB = FindWeaponBone("Weapon_Point2");
+        _weaponPointBoneC = FindWeaponBone("Boss-04_Eye1");
 
         // The lambdas read skill3 and skill4 only when a zone fires, so they see the values
         // assigned further down in Start.
         foreach (GameObject go in Attack2DamegeRange)
         {
-            go.GetComponent<TriggerBox>().TriggerDamage = () => 
+            TriggerBox box = FindTriggerBox(go, "Attack2DamegeRange");
+            if( box == null )
+                continue;
+
+            box.TriggerDamage = () => 
             {
                 skill3.Trigger(GetHeroTrans().position); 
             };
         }
 
+        if( Attack4DamegeRange.Length < 5 )
+            ReportSetupError("Attack4DamegeRange has " + Attack4DamegeRange.Length + " entries, 5 are needed");
+
         foreach (GameObject go in Attack4DamegeRange)
         {
-            go.GetComponent<TriggerBox>().TriggerDamage = () => 
+            TriggerBox box = FindTriggerBox(go, "Attack4DamegeRange");
+            if( box == null )
+                continue;
+
+            box.TriggerDamage = () => 
             {
                 this.BossObject.SkillDirection.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
                 skill4.Trigger(GetHeroTrans().position);  
@@ -253,8 +264,16 @@
 
         if(Attack5Effect != null)
         {
+            if( Attack5Effect.Length < 2 )
+                ReportSetupError("Attack5Effect has " + Attack5Effect.Length + " entries, 2 are needed");
+
             for(int i = 0; i < Attack5Effect.Length; ++i)
-                Attack5Effect[i].Stop();
+            {
+                if( Attack5Effect[i] != null )
+                    Attack5Effect[i].Stop();
+                else
+                    ReportSetupError("Attack5Effect[" + i + "] is not assigned");
+            }
         }
 
         skill1 = this.BossObject.GetSkill(513);
@@ -264,6 +283,43 @@
         this.CloseWeapon = this.BossObject.GetSkill(515);
     }
 
+    /// <summary>
+    /// Names the boss and the missing piece; setup then goes on with whatever is there.
+    /// </summary>
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError(gameObject.name + ": " + problem);
+    }
+
+    private Bone FindWeaponBone(string boneName)
+    {
+        Bone bone = this.skeletonAnim.skeleton.FindBone(boneName);
+        if( bone == null )
+            ReportSetupError("bone " + boneName + " is not in the skeleton, nothing will follow it");
+        return bone;
+    }
+
+    private TriggerBox FindTriggerBox(GameObject zone, string listName)
+    {
+        TriggerBox box = zone == null ? null : zone.GetComponent<TriggerBox>();
+        if( box == null )
+            ReportSetupError(listName + " has an entry without a TriggerBox (" + (zone == null ? "empty" : zone.name) + "), it will do no damage");
+        return box;
+    }
+
+    // Missing bones and effects are reported in Start, so tracking skips them without a message.
+    private void TrackBone(Transform follower, Bone bone)
+    {
+        if( bone != null )
+            UpdateTransformByBone(follower,bone);
+    }
+
+    private void TrackAttack5Effect(int index, Bone bone)
+    {
+        if( Attack5Effect != null && index < Attack5Effect.Length && Attack5Effect[index] != null )
+            TrackBone(Attack5Effect[index].transform,bone);
+    }
+
     protected override void Update () 
     {
         base.Update();
@@ -273,16 +329,16 @@
             return;
         }
 
-        UpdateTransformByBone(weaponBoneATrans,_weaponPointBoneA);
-        UpdateTransformByBone(weaponBoneBTrans,_weaponPointBoneB);
-        UpdateTransformByBone(weaponBoneCTrans,_weaponPointBoneC);
+        TrackBone(weaponBoneATrans,_weaponPointBoneA);
+        TrackBone(weaponBoneBTrans,_weaponPointBoneB);
+        TrackBone(weaponBoneCTrans,_weaponPointBoneC);
 
         // Pattern 3 origins and pattern 5 effects follow the same two bones as weapons A and B.
-        UpdateTransformByBone(Attack3_Hero.transform,_weaponPointBoneA);
-        UpdateTransformByBone(Attack3_Slug.transform,_weaponPointBoneB);
-
-        UpdateTransformByBone(Attack5Effect[0].transform,_weaponPointBoneA);
-        UpdateTransformByBone(Attack5Effect[1].transform,_weaponPointBoneB);
+        TrackBone(Attack3_Hero.transform,_weaponPointBoneA);
+        TrackBone(Attack3_Slug.transform,_weaponPointBoneB);
+
+        TrackAttack5Effect(0,_weaponPointBoneA);
+        TrackAttack5Effect(1,_weaponPointBoneB);
     }
 
     protected override void OnAnimationEvent(object sender, Spine.EventTriggeredArgs e)
@@ -723,19 +779,26 @@
 
     public void Attack4Delay1()
     {
-        Attack4DamegeRange[0].SetActive(true);
+        OpenAttack4Zone(0);
     }
 
     public void Attack4Delay2()
     {
-        Attack4DamegeRange[1].SetActive(true);
-        Attack4DamegeRange[2].SetActive(true);
+        OpenAttack4Zone(1);
+        OpenAttack4Zone(2);
     }
 
     public void Attack4Delay3()
     {
-        Attack4DamegeRange[3].SetActive(true);
-        Attack4DamegeRange[4].SetActive(true);
+        OpenAttack4Zone(3);
+        OpenAttack4Zone(4);
+    }
+
+    // A zone missing from the list was reported in Start; the others still open.
+    private void OpenAttack4Zone(int index)
+    {
+        if( index < Attack4DamegeRange.Length && Attack4DamegeRange[index] != null )
+            Attack4DamegeRange[index].SetActive(true);
     }
 
     /// <summary>
